The device error tests stop at the first failure of each kind and leave the recovery paths unchecked. No test shows that a poll after a stale reply is dropped still reads a fresh report. None shows that polling a vanished pad again stays quiet instead of raising the disconnect a second time, or that a replugged pad reports its version again. None shows that unplugging one player's pad leaves the other pad polling. These paths carry the polling thread through real unplugs, so the suite should cover recovery and the isolation between the two pads.

The three tests in this class each drive one error path and then stop. RepliesThatDoNotFitAreDropped feeds an empty reply and a three-byte report and checks that the PadState keeps its last good reading. It then writes a request from a second handle so that a stale CONFIG_GET_INFO answer sits ahead of the reply LoadSetting expects. It checks that LoadSetting(2) gives null and that the pad stays Connected. APadThatVanishesMidPollDisconnects unplugs P1, polls once, and checks the null result, the single DeviceDisconnected event, the cleared Version and the failed TryOpen. It then replugs and checks that the old handle is given up. ClosingOnePadLeavesTheOtherOpen closes player1 and checks only player2.

The gap is what happens after each failure. The polling thread does not poll once and quit. It keeps calling GetInputState every cycle. So the behaviour that matters most is the next call after the error. None of the current assertions reach that call.

The first addition goes at the end of the stale-reply test. After LoadSetting has dropped the mismatched answer, I write "01 01 00 00" to P1's input again and assert that GetInputState gives a non-empty report. That same report made BTN_1_SensorUp true at the top of the test. If dropping the stale answer left it queued, or left the reader out of step, the next poll would probably come back empty, the same way the header-only reply did. The assertion pins that a single stale answer costs one request and no more. I use Assert.NotEmpty because the test already treats the GetInputState result as a collection with Assert.Empty.

In the vanish test I poll a second time straight after the first disconnect. I assert null again and that the disconnect counter is still 1. Today the counter is checked only after one poll. An implementation that raised DeviceDisconnected on every failed poll would pass the current test, yet it would flood any handler the GUI attaches for as long as the pad stays unplugged. The case to pin is two polls and one event.

Later in the same test, after PlugIn(P1) and a successful TryOpen, I assert that Version is back to "stand-in pad 1.0", the string the first open reported. The test already checks that Version becomes "" on disconnect. Without the matching check on reconnect, a reopen that skipped the info request would go unnoticed. I also assert that disconnects is still 1, because reopening must not count as another loss. The existing assertion on the old handle's Write stays after these lines, unchanged.

For the two-pad case I extend ClosingOnePadLeavesTheOtherOpen. I assert that player1.Connected is false right after CloseDevice, since the test name implies it and nothing checks it yet. At the end I reopen player1 and check that it polls and that player2 is still Connected. Closing and reopening one pad must not take the other's handle.

I could fold an unplug into that same test, but a deliberate close and an unplug take different paths. Only the unplug goes through the failed-poll branch that raises DeviceDisconnected. So I add a separate test, APadThatVanishesLeavesTheOtherPolling. It opens both pads and counts disconnects per pad. It unplugs P1 and polls both pads. The expected results are null for player1, a non-null report for player2, player2 still Connected, and counts of 1 and 0. It then replugs P1, reopens player1, and checks that player2 was never disturbed. I use only P1 with Unplug and PlugIn, as the existing test does, so the test depends on no more of the fixture than that.

As an example, take the vanish test as it stands. After Unplug(P1), one GetInputState gives null and disconnects is 1, and the test moves straight on. With the new lines, a second GetInputState also gives null and disconnects must still read 1. After PlugIn and TryOpen, Version must read "stand-in pad 1.0" rather than "". In the new two-pad test, unplugging P1 must leave disconnects for player2 at 0. Before, no test looked at that number.

The class summary now describes only one pad's config and state. I extend it to say that the tests also cover one pad's loss or close not reaching the other pad, so the comment matches the new case. No existing assertion is loosened or removed. Every new call but Assert.NotEmpty is one the file already makes in the same form: TryOpen, GetInputState, Connected, Version, CloseDevice, the DeviceDisconnected subscription with Interlocked.Increment, and WritePadFile, Unplug and PlugIn on P1. That adds no new imports and no new fixture needs.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The error paths that the device jobs rest on, through a pad's config and state as the
-    /// polling thread joins them.
+    /// polling thread joins them, and across both players' pads, since one pad's loss or close
+    /// must not reach the other.
     /// </summary>
     public class DeviceErrorTests : PadFixture
     {
@@ -36,6 +37,10 @@
             other.OpenEndpointWriter(WriteEndpointID.Ep04).Write(new byte[] { 0x1D, (byte)DeviceConfig.DevConfigCmd.CONFIG_GET_INFO }, 100, out int written);
             Assert.Null(pad.LoadSetting(2));
             Assert.True(pad.Connected);
+
+            // Once the stale answer is dropped, the next poll reads a fresh report again.
+            WritePadFile(P1, "input", "01 01 00 00");
+            Assert.NotEmpty(pad.GetInputState());
         }
 
         [Fact]
@@ -53,12 +58,18 @@
             Assert.Null(pad.GetInputState());
             Assert.False(pad.Connected);
             Assert.Equal(1, disconnects);
+
+            // Polling again while gone neither reconnects nor reports the loss a second time.
+            Assert.Null(pad.GetInputState());
+            Assert.Equal(1, disconnects);
             Assert.Equal("", pad.Version);
             Assert.False(pad.TryOpen());
 
             // Reopening gives up the handle it had, which a replugged pad would answer again.
             PlugIn(P1);
             Assert.True(pad.TryOpen());
+            Assert.Equal("stand-in pad 1.0", pad.Version);
+            Assert.Equal(1, disconnects);
             Assert.NotEqual(0, first.OpenEndpointWriter(WriteEndpointID.Ep04).Write(new byte[] { 0x1D, (byte)DeviceConfig.DevConfigCmd.CONFIG_GET_INFO }, 100, out int written));
         }
 
@@ -70,9 +81,40 @@
             Assert.True(player1.TryOpen() && player2.TryOpen());
 
             player1.CloseDevice();
+            Assert.False(player1.Connected);
 
             Assert.NotNull(player2.GetInputState());
             Assert.True(player2.Connected);
+
+            // Reopening the closed pad takes nothing from the one that stayed open.
+            Assert.True(player1.TryOpen());
+            Assert.NotNull(player1.GetInputState());
+            Assert.True(player2.Connected);
+        }
+
+        [Fact]
+        public void APadThatVanishesLeavesTheOtherPolling()
+        {
+            var player1 = new P1Config();
+            var player2 = new P2Config();
+            int disconnects1 = 0;
+            int disconnects2 = 0;
+            player1.DeviceDisconnected += (sender, e) => Interlocked.Increment(ref disconnects1);
+            player2.DeviceDisconnected += (sender, e) => Interlocked.Increment(ref disconnects2);
+            Assert.True(player1.TryOpen() && player2.TryOpen());
+
+            Unplug(P1);
+
+            Assert.Null(player1.GetInputState());
+            Assert.NotNull(player2.GetInputState());
+            Assert.True(player2.Connected);
+            Assert.Equal(1, disconnects1);
+            Assert.Equal(0, disconnects2);
+
+            PlugIn(P1);
+            Assert.True(player1.TryOpen());
+            Assert.True(player2.Connected);
+            Assert.Equal(0, disconnects2);
         }
     }
 }
